Selecting a language without a country, such as "fr", gives French number and date formats but English strings, even when fr-FR strings are present. Such names should bring up the matching strings. Exact names and the en-US fallback stay; names yielding no culture may fail sooner, before strings are chosen.

The present code puts the culture name straight into the dictionary path and searches for exactly that. For "fr" the path ends in StringResources.fr.xaml, and if only StringResources.fr-FR.xaml is merged, nothing matches and the en-US fallback takes over. Further down, CurrentCulture comes from CreateSpecificCulture, which turns "fr" into fr-FR. So the two halves of one method resolve the same name differently, and the user gets English text with French formats.

I resolve the specific culture once, try its name as a second search when the first finds nothing, and hand the same object to the thread. Replacing the name up front would be shorter, but then a dictionary that really is called StringResources.fr.xaml would stop being found, so the exact name keeps priority. Matching on any dictionary that starts with the language would be looser: it would also change what "fr-CA" gets and make the result depend on list order. Both searches use one predicate that reads requestedCulture when it runs, so the comparison rule stays the same for each.

With only fr-FR and en-US dictionaries merged, "fr" falls through to en-US today; with the second search it finds fr-FR. "fr-FR" matches at the first search both ways. "de" becomes de-DE, finds nothing there, and still ends at en-US. "en-GB" is already specific, so the second search repeats the first path and the fallback applies as before.

One ordering effect follows: a name that CreateSpecificCulture rejects now throws before the en-US fallback is reached, instead of at the end. I think that is preferable, since a failed call should not choose strings first. CurrentUICulture is still built from the name as passed, so it stays neutral for "fr". Tests should pin "fr" with only fr-FR merged, "fr" with both fr and fr-FR merged, where the neutral one wins, and "de" falling back to en-US.

@@ -31,10 +31,20 @@
 
             // Example: "fr-FR" gives
             // "/PELRIMEX.MEP.Interface;component/Languages/StringResources.fr-FR.xaml".
-            string requestedCulture = string.Format("/PELRIMEX.MEP.Interface;component/Languages/StringResources.{0}.xaml", culture);
-            ResourceDictionary resourceDictionary = resourceList.Find(d =>
-                d.Source.AbsolutePath.Equals(requestedCulture, StringComparison.CurrentCultureIgnoreCase)
-            );
+            const string pathFormat = "/PELRIMEX.MEP.Interface;component/Languages/StringResources.{0}.xaml";
+            string requestedCulture = string.Format(pathFormat, culture);
+            // Reads requestedCulture when it runs, so it serves both searches below.
+            Predicate<ResourceDictionary> isRequested = d =>
+                d.Source.AbsolutePath.Equals(requestedCulture, StringComparison.CurrentCultureIgnoreCase);
+            ResourceDictionary resourceDictionary = resourceList.Find(isRequested);
+
+            // A name without a country, such as "fr", is tried again as its specific culture ("fr-FR").
+            CultureInfo specificCulture = CultureInfo.CreateSpecificCulture(culture);
+            if (resourceDictionary == null)
+            {
+                requestedCulture = string.Format(pathFormat, specificCulture.Name);
+                resourceDictionary = resourceList.Find(isRequested);
+            }
 
             // No dictionary matched, so en-US is used instead.
             if (resourceDictionary == null)
@@ -51,7 +61,7 @@
             }
 
             //set current culture
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
+            Thread.CurrentThread.CurrentCulture = specificCulture;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
         }
 
